Refreshing the analog-input reading mixes device access with model updates: the background reads store their results in the shared model themselves, each whenever it happens to finish. If one of the two reads in `GetValuesFromDevice` fails, the model can keep a new reading next to an old unit.

Device reads should only fetch values. The model should be updated after all reads of a refresh succeed, and stay untouched when one fails. The exception must still reach the caller. The read in `RefreshAnalogIn` should always use the thread pool and no longer attach itself to a surrounding task.

In `GetValuesFromDevice`, two lambdas go to `Task.Run`, and the body of each one is an assignment to a `Model` property. The assignment doubles as the value of the lambda, so the line looks like a read but its real effect is a write to shared state from a pool thread. The second lambda also contains the whole mapping from control mode to unit, which makes it a very long line with a device call, a comparison, a conditional and a store in it.

The awkward style has a real consequence. `Task.WhenAll` waits for both tasks, but it cannot undo a store that one of them has already made. Suppose the model holds 1.0 with the voltage unit, `GetAnalogIn` returns 2.5 and `GetControlModeStageSystem` throws. Under the present lines `ReadingAnalogIn` becomes 2.5, `SelectedUnitType` stays at voltage, and the await throws before the range flag is set. The new number then sits in the model beside a unit nobody confirmed, ready to be shown by whichever propagation comes next.

I want the tasks to return values and the method to do the storing. Each `Task.Run` then wraps exactly one device call, `Task.WhenAll` still joins them, and both properties are set afterwards. With the same failing input, the await throws the same exception but the model still holds 1.0 and voltage. With 2.5 and `hOpticParameter` both versions end at 2.5 and diopter, and any other control mode still gives voltage.

I keep `Task.WhenAll` and do not simply await the two tasks one after the other. Sequential awaits would still let the reads overlap, but if the first failed the method would leave while the second was still talking to the device, and a failure of that second read would go unobserved. Keeping the join, with the tasks in the same order, also keeps which exception surfaces when both fail. The two awaits after it only unwrap finished tasks, and I prefer them to `.Result` because nobody has to check whether they could block.

`RefreshAnalogIn` has the same assignment inside a lambda, started through `Task.Factory.StartNew` with `TaskCreationOptions.AttachedToParent`. That is an older idiom, and the option does nothing useful here: the method awaits the task directly, so there is no need for a parent to wait on it as well. If the call does happen inside a parent that accepts children, the read delays that parent's completion and passes its failure on to it. `StartNew` also uses the current scheduler, which need not be the thread pool. `Task.Run` avoids both and matches the other method. I expect no caller to depend on the attachment, but that is worth checking where the method is called from within a task.

The stores move to the code after the await. That is where `RefreshAnalogIn` already calls `PropagateModelChange`, so the model is written and published from the same place. If a synchronization context is present when the method starts, the property setters now run on it and no longer on a pool thread. If the setters raise change notifications, which I would have to check, that is probably the friendlier place for them.

There is one timing difference to accept. Today the unit is stored as soon as the control mode read returns, even if the analog read is still running. After the change it is stored when both are done. A unit picked in the view during that short gap survives today and is overwritten by the device's answer afterwards. Since the method exists to take both values from the device, I think one consistent result is right, and a pick made before the mode read returns is already overwritten now.

I leave the lookup of controller and channel alone. It runs before any task starts, so a `Channel` outside the list still throws from the indexer with no read begun. The comments do need attention: the one saying that each read writes a model property becomes false, and the file header should state when the model is written. The method summaries can spell out what happens on failure.

A test should use a fake controller and pin four things: both values arrive when both reads succeed, `hOpticParameter` gives diopter while another mode gives voltage, a throwing control mode read leaves the earlier reading and unit in place, and a throwing analog read does the same. The last two should also assert that the exception reaches the awaiting caller. For `RefreshAnalogIn`, a successful read should change the reading and leave the unit as it was.

@@ -2,7 +2,9 @@
  * Shows the live analog-input reading of one lens channel and the unit it is expressed in, and
  * refreshes both from the device. Each device call resolves the controller from the widget's
  * electronic id and picks the channel by indexing that controller's channel list with Channel.
- * Results are written into the shared Model and then pushed to the view with PropagateModelChange.
+ * Device reads run on the thread pool and only return values. Once every read of a refresh has
+ * succeeded, the results are written into the shared Model and then pushed to the view with
+ * PropagateModelChange, so a failed refresh leaves the values in the Model as they were.
  * The unit chosen in the view is stored in the model only and is not written to the device.
  */
 using GeneralModuleUi.Mvvm.Module.Model;
@@ -36,19 +38,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the analog value and the control mode, and updates the reading and the unit type
+        /// together once both reads have succeeded. If either read fails, the exception reaches the
+        /// awaiting caller and the model keeps its previous reading and unit type.
+        /// </summary>
         public async Task GetValuesFromDevice()
         {
             var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
             // Channel is cast to an index into the list returned for the product properties, so a
             // Channel outside that list makes the indexer throw before any read starts.
             var channel = controller.GetChannels(WidgetId.ProductProperties)[(int)Channel];
-            // Both reads run at the same time on the thread pool, and each writes a different
-            // model property. The unit is diopter when the control mode is hOpticParameter and
-            // voltage for any other mode.
-            await Task.WhenAll(
-                Task.Run(() => Model.ReadingAnalogIn = controller.GetAnalogIn(channel)),
-                Task.Run(() => Model.SelectedUnitType = controller.GetControlModeStageSystem(channel) == EIcc4cControlModeSystems.hOpticParameter ? EICC4cPwmUnitType.EICC4cPwmDiopter : EICC4cPwmUnitType.EICC4cPwmVoltage)
-            );
+            // Both reads run at the same time on the thread pool and do not touch the model.
+            var analogInRead = Task.Run(() => controller.GetAnalogIn(channel));
+            var controlModeRead = Task.Run(() => controller.GetControlModeStageSystem(channel));
+            await Task.WhenAll(analogInRead, controlModeRead);
+
+            // Both tasks have succeeded at this point, so these awaits only unwrap the results.
+            var analogIn = await analogInRead;
+            var controlMode = await controlModeRead;
+
+            // The unit is diopter when the control mode is hOpticParameter and voltage for any
+            // other mode.
+            Model.ReadingAnalogIn = analogIn;
+            Model.SelectedUnitType = controlMode == EIcc4cControlModeSystems.hOpticParameter
+                ? EICC4cPwmUnitType.EICC4cPwmDiopter
+                : EICC4cPwmUnitType.EICC4cPwmVoltage;
+
             // The flag is true only while this propagation runs, so only listeners reached here
             // see range changes allowed.
             Model.IsRangeChangeAllowed = true;
@@ -58,13 +74,16 @@
 
         /// <summary>
         /// Re-reads only the analog value, so the unit type stays as it is and range changes are
-        /// not allowed during the propagation.
+        /// not allowed during the propagation. If the read fails, the exception reaches the
+        /// awaiting caller and the model keeps its previous reading.
         /// </summary>
         public async Task RefreshAnalogIn()
         {
             var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
             var channel = controller.GetChannels(WidgetId.ProductProperties)[(int)Channel];
-            await Task.Factory.StartNew(() => Model.ReadingAnalogIn = controller.GetAnalogIn(channel), TaskCreationOptions.AttachedToParent);
+            // Only the read runs on the thread pool. The model is written after it has succeeded.
+            var analogIn = await Task.Run(() => controller.GetAnalogIn(channel));
+            Model.ReadingAnalogIn = analogIn;
 
             PropagateModelChange(Model);
         }
